A format options builder gives callers no dependable way to try some edits and back out of them. Reading the list back ignores edits still pending in the sequence builder, so a caller who keeps that value and assigns it again loses earlier edits too. Callers should be able to save the current state of the list, pending edits included, and later either return to it or keep the newer edits and forget the saved state. Saves should nest, callers should be able to ask whether one is outstanding, and backing out with nothing saved should be an InvalidOperationException. Existing builder behaviour must stay the same.

The Builder holds the option sequence in two forms. The field `list` is the whole-sequence value, and `listBuilder` is a `SequenceBuilder` that the `ListBuilder` property creates on first use, seeded from `list`. When the node is built, the expression `listBuilder?.Build() ?? list` picks the sequence builder's result if that builder exists and falls back to `list` otherwise.

The `List` getter does not follow that rule, because it returns the field `list` directly. Once somebody edits through `ListBuilder`, `List` still reports the value from before those edits. The current state is therefore known only to the expression in `BuildImpl`, and a caller cannot obtain it from `List`. That is what makes a tentative edit hard to undo.

Take a builder whose sequence is [A], where the caller appends B through `ListBuilder`. The caller now wants to try C, so it keeps `List` as a fallback, and the value it receives is [A]. It appends C, changes its mind and assigns the kept value to `List`. The setter stores [A] and clears `listBuilder`, so the build uses [A], and B is gone along with C although only C was tentative.

With the new members, the caller calls `SaveList` after appending B, and the value pushed is [A, B]. It appends C, which makes the pending state [A, B, C], and then calls `RestoreList`. That assigns [A, B] and drops the sequence builder, so the build uses [A, B]. If the caller prefers to keep C, it calls `DiscardSavedList` instead, and the build uses [A, B, C].

The most obvious alternative is to make the `List` getter return the pending edits. I decide against it because that changes what existing readers of the property receive. `GetOptionsBuilder` hands this Builder to code elsewhere in the program, and some of that code probably reads `List`. I leave the getter as it is and document its behaviour, so that nobody mistakes it for a way to save the current state.

Another option is to expose the current sequence and let each caller keep it in a local variable. That would work for a single level, but each caller would have to know that `List` is the wrong thing to keep, and helpers that share one builder would have to pass the saved values around. Keeping the states inside the Builder lets a helper save and restore within a caller that has already saved, because each restore or discard takes the latest state only.

For storage I use `ImmutableStack`, which comes from the `System.Collections.Immutable` library that this code already imports. It has a ready-made empty value, so the field never needs a null check, and its `Pop` overload with an `out` parameter gives both the remaining stack and the saved value. A builder that never saves anything only holds a reference to the empty stack.

The choice between `listBuilder` and `list` now matters in three places: the copy of an origin, the fresh emit and the save. I move the expression into one private method, `BuildList`, so that a saved state is by construction what a build at that moment would have used. The expression itself does not change. In the branch without an origin, the call stays inside the `try`, so an `ArgumentNullException` is still converted through `GetMissingMemberException`.

`SaveList` leaves `listBuilder` in place instead of folding its result into `list`. A caller may well hold a local reference to `ListBuilder`, and folding would detach that reference without any sign, so edits made through it after the save would be lost. The price is that `Build` may run on the same sequence builder more than once. It should return an independent sequence and leave the builder usable, as builders of immutable values normally do, but I still have to check that in the library.

`RestoreList` goes through the `List` setter on purpose. Dropping `listBuilder` is essential there, because otherwise `BuildList` would still prefer the edits being abandoned. The setter also calls `SetModified`, so a builder that is restored to its starting state still counts as modified. I accept that, since assigning `List` by hand has the same effect. It also means that a local reference to the old sequence builder is stale after a restore, which the comment on `ListBuilder` now says.

Some states need a decision. Saving before any sequence exists pushes null, and restoring it assigns null, so a builder without an origin returns to the state it had at the save. Assigning `List` between save and restore does not clear the saved states, so a restore undoes an assignment as well as piecemeal edits. Building with a state still saved simply uses the current sequence. A restore or discard without a matching save is a caller's mistake, so both throw `InvalidOperationException` with the same message, and `HasSavedList` lets a caller ask first.

A test should pin down the [A], B, C sequence for both outcomes, once with an origin and once without. It should also save twice with an edit in between and restore twice, expecting the states in reverse order, with `HasSavedList` true until the second restore and false after it. One case should keep a local `ListBuilder` reference across `SaveList`, edit through it, and check both that the edit reaches the built node and that the saved sequence does not contain it. That case also covers the assumption about calling `Build` repeatedly. Finally, `RestoreList` and `DiscardSavedList` on a new builder should each throw.

@@ -3,8 +3,9 @@
  * items. The validating constructors reject a null sequence, and the error constructors leave it
  * unset. The Builder edits the sequence either as a whole value or through a lazily made
  * SequenceBuilder. When the Builder started from an existing node, it copies that node instead of
- * emitting a fresh one. Serialization writes and reads the sequence with the Sequence helpers
- * under this type's own key.
+ * emitting a fresh one. The Builder can also save the state of the sequence and return to it
+ * later. Serialization writes and reads the sequence with the Sequence helpers under this type's
+ * own key.
  */
 using System;
 using System.Collections.Immutable;
@@ -138,6 +139,13 @@
       Zenletia.Common.AST.Sequence<GPExternalTableFormatOption> list;
       Zenletia.Common.AST.SequenceBuilder<GPExternalTableFormatOption> listBuilder;
 
+      /// <summary>
+      /// These are the states kept by SaveList, with the latest on top. Edits to the sequence do
+      /// not touch them.
+      /// </summary>
+      ImmutableStack<Zenletia.Common.AST.Sequence<GPExternalTableFormatOption>> savedLists =
+        ImmutableStack<Zenletia.Common.AST.Sequence<GPExternalTableFormatOption>>.Empty;
+
       public Builder(GPFormatOptionsList origin = null) : base(origin) {
         if (origin != null) {
           list = origin.List;
@@ -146,9 +154,17 @@
 
       public override int TypeId => GPConstants.FormatOptionsList;
 
+      /// <summary>
+      /// SaveList keeps this instance in use. Assigning List or calling RestoreList drops it, so
+      /// read the property again afterwards.
+      /// </summary>
       public Zenletia.Common.AST.SequenceBuilder<GPExternalTableFormatOption> ListBuilder =>
         listBuilder ?? (listBuilder = CreateSequenceBuilder(list));
 
+      /// <summary>
+      /// Reading this does not show edits pending in ListBuilder. Use SaveList and RestoreList to
+      /// return to a state that includes them.
+      /// </summary>
       public Zenletia.Common.AST.Sequence<GPExternalTableFormatOption> List {
         get => list;
         set {
@@ -160,17 +176,53 @@
         }
       }
 
+      /// <summary>
+      /// Tells whether a saved state is left for RestoreList or DiscardSavedList.
+      /// </summary>
+      public bool HasSavedList => !savedLists.IsEmpty;
+
+      /// <summary>
+      /// Keeps the current sequence, including the edits pending in ListBuilder. Saves may be
+      /// nested, and each RestoreList or DiscardSavedList takes the latest one.
+      /// </summary>
+      public void SaveList() {
+        savedLists = savedLists.Push(BuildList());
+      }
+
+      /// <summary>
+      /// Returns to the latest saved sequence and forgets that save.
+      /// </summary>
+      public void RestoreList() {
+        // The setter also drops listBuilder, whose edits would otherwise win in BuildList.
+        List = TakeSavedList();
+      }
+
+      /// <summary>
+      /// Forgets the latest saved sequence and keeps the current one.
+      /// </summary>
+      public void DiscardSavedList() {
+        TakeSavedList();
+      }
+
+      Zenletia.Common.AST.Sequence<GPExternalTableFormatOption> TakeSavedList() {
+        if (savedLists.IsEmpty) throw new InvalidOperationException("GPFormatOptionsList.Builder has no saved list.");
+        savedLists = savedLists.Pop(out var saved);
+        return saved;
+      }
+
+      Zenletia.Common.AST.Sequence<GPExternalTableFormatOption> BuildList() => listBuilder?.Build() ?? list;
+
       protected override GPFormatOptionsList BuildImpl() {
         // A builder seeded from a node copies that node and passes CopyTrackerToken. For example,
         // an unchanged Builder(origin) has no listBuilder and list equal to origin.List, so it
         // returns a tracked copy with the same sequence.
         if (Origin != null) {
-          return Origin.Copy(listBuilder?.Build() ?? list, CopyTrackerToken);
+          return Origin.Copy(BuildList(), CopyTrackerToken);
         }
         // Without an origin the node is emitted fresh, and any ArgumentNullException is rethrown
         // as a missing-member exception.
         try {
-          return GPEmit.Instance.FormatOptionsList(listBuilder?.Build() ?? list);
+          return GPEmit.Instance.FormatOptionsList(BuildList());
         } catch (ArgumentNullException ex) {
           throw GetMissingMemberException(ex);
         }
